The account panel's safe-account web page can only be closed with the Escape (back) key on Android, or when the page itself calls back into the game. On other platforms, such as the editor, the page cannot be dismissed from the keyboard at all. Once the page is closed, the web view is always destroyed, so reopening it builds and initialises a new one and starts the page over. I want an option that lets Escape close the page on every platform. I also want an option that hides the page instead of destroying it, so reopening brings it back as it was. Android behaviour must stay as it is when neither option is set.

Right now `OnSafeAccount` escapes `GameDefine.m_SafeAccountURL` and then looks for a `WebViewObject` on this object. If there is none, it adds one and calls `Init` with a JS callback that logs and destroys the view. On iPhone it injects the `window.Unity.call` script, then it loads the URL and makes the view visible. If a component is already there, it assigns it to `mWebView` and does nothing more, as the comment above `GetComponent` says. Closing is done in two places, and both do the same `Destroy(mWebView); mWebView = null;`. One is the JS callback. The other is `Update`, which only acts when `Application.platform == RuntimePlatform.Android`, `mWebView != null` and Escape is pressed this frame.

That leaves two gaps. First, on any platform other than Android, no code path responds to Escape. A tester in the editor or a desktop build has no way out of the page unless it calls back through JS. Second, every close destroys the component. The next `OnSafeAccount` therefore always goes through `AddComponent`, `Init`, the iPhone script injection and a fresh `LoadURL`, and whatever the user had done on the page is lost.

I want both behaviours to be inspector options on this controller, off by default. The panel is attached at runtime with `AddComponent<AcountManagerController>()` and then filled by a scene helper. Defaults of false mean that path keeps today's behaviour without anyone touching it. `escapeClosesWebView` widens the Escape check to every platform. `keepWebViewOnClose` makes closing hide the view rather than destroy it.

To keep the two close paths from drifting apart, I pull them into one `CloseSafeAccount` method. The JS callback and `Update` both call it. It returns early when `mWebView` is null. Otherwise it marks the page as not shown. If `keepWebViewOnClose` is set, it calls `SetVisibility(false)` and keeps the reference. If not, it destroys the component and clears the field exactly as today. The method is private, like `ShowBindUI` and `ShowPwdUI`, which are probably reached by message from NGUI buttons. That means a close button on the panel could probably be wired to it the same way, but I am not adding any button here.

Hiding raises a problem with `Update`'s current test. A hidden, kept view still has a non-null `mWebView`. Escape would then "close" a page that is not on screen, which does no harm but is not a true account of the state. So I track a separate `mWebViewShown` flag. It becomes true at the end of `OnSafeAccount` and false in `CloseSafeAccount`. `Update` returns early unless the flag is set and `mWebView` is non-null. It then closes on Escape when the platform is Android or `escapeClosesWebView` is set. On Android with the options off, this is the same condition as before. The page is open only after `OnSafeAccount` has run, which sets the flag, and the only ways it closes clear the flag.

`OnSafeAccount` has to change so that an existing component is reused instead of ignored. Creation, `Init` and the iPhone script stay inside the `mWebView == null` branch, because they must run once per component. `LoadURL(url)` also stays in that branch, so a freshly created view starts at the safe-account address. `SetVisibility(true)` moves after the branch, followed by setting `mWebViewShown`. A kept, hidden view is then made visible again on the page it was left on, with no second `Init` and no duplicate injection of the load listener. The comment above `GetComponent` says that nothing runs for an existing component, and that becomes false, so I rewrite it. The JS callback comment changes from "tears the web view down" to "closes", since the outcome now depends on the option. The file header sentence about Android and Escape also needs rewriting to describe both options.

An alternative is to reload the URL on every open, which keeps one code path. But then hiding gains nothing over destroying apart from skipping `Init`, and the user would still lose their place. The whole point of keeping the view is to come back to where they were. A second alternative is to toggle `SetVisibility` from `Update` directly without a helper. That would leave the JS callback on the old destroy path and bring back the duplication I am removing.

Here are some concrete cases. On Android with both options false, the user opens the page and presses back. Before, `Update` destroys the component and nulls the field. After, `mWebViewShown` is true, the platform test passes, and `CloseSafeAccount` takes the destroy branch, so the result is identical. In the editor with `escapeClosesWebView` false, Escape does nothing both before and after. With it true, the first Escape closes the page, and a second Escape finds `mWebViewShown` false and returns early.

With `keepWebViewOnClose` true, the user opens the page, navigates inside it and closes it. Today the component is destroyed and reopening loads the start URL into a new view. With the option, the view is hidden. The next `OnSafeAccount` finds it through `GetComponent`, skips creation, calls `SetVisibility(true)` and shows the same page. If the user presses the safe-account button while the page is already showing, today nothing happens. After the change, `SetVisibility(true)` is called again on a visible view and the flag stays true, so nothing visible changes in that case either.

There are some edge cases. With the keep option on, the component survives until this panel is destroyed, and since it lives on the same game object it probably goes with it. `OnDestroy` only removes the two client handlers, so it does not need to change. Unity defers `Destroy` to the end of the frame. Reopening in the very frame the page closes could therefore find the dying component through `GetComponent`. That was already true of the old code, and I am leaving it alone. If `keepWebViewOnClose` is switched at runtime while a view is hidden, the next open still reuses it, which seems reasonable.

A test should pin down several things. With defaults on Android, Escape destroys the view and leaves `mWebView` null. On a non-Android platform, Escape is ignored unless `escapeClosesWebView` is set. With `keepWebViewOnClose`, a close followed by an open adds no second `WebViewObject` and calls `Init` only once. The JS callback respects the keep option exactly as Escape does.

@@ -3,7 +3,9 @@
  * the name, role id and last server labels, and reads the bind flag from PlayerPrefs. OnDestroy
  * removes the same two handlers. Each finish handler closes its popup (AccountUI or PasswordUI)
  * and shows a centred tip. OnSafeAccount opens the safe-account URL in a WebViewObject on this
- * object. On Android, Update destroys that web view when Escape is pressed.
+ * object, or shows again one that was kept hidden. Update closes that web view when Escape is
+ * pressed on Android, or on every platform when escapeClosesWebView is set. Closing hides the
+ * web view instead of destroying it when keepWebViewOnClose is set.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,22 @@
 	private string mText;
 	
 	private WebViewObject mWebView;
+	
+	/// <summary>
+	/// True while the safe-account page is on screen; a hidden, kept web view leaves it false.
+	/// </summary>
+	private bool mWebViewShown = false;
+	
+	/// <summary>
+	/// When true, Escape closes the safe-account page on every platform, not only on Android.
+	/// </summary>
+	public bool escapeClosesWebView = false;
+	
+	/// <summary>
+	/// When true, closing the safe-account page only hides the web view, and the next
+	/// OnSafeAccount shows it again as it was instead of creating a new one.
+	/// </summary>
+	public bool keepWebViewOnClose = false;
 
 	// Use this for initialization
 	void Start ()
@@ -100,26 +118,45 @@
 	}
 
 	void Update(){
-		if(Application.platform == RuntimePlatform.Android){
-			if(mWebView != null && Input.GetKeyDown(KeyCode.Escape)){
-				Destroy(mWebView);
-				mWebView = null;
+		if(!mWebViewShown || mWebView == null){
+			return;
+		}
+		if(Application.platform == RuntimePlatform.Android || escapeClosesWebView){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				CloseSafeAccount();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Closes the safe-account page if it is open: hides the web view when keepWebViewOnClose
+	/// is set, otherwise destroys it.
+	/// </summary>
+	void CloseSafeAccount(){
+		if(mWebView == null){
+			return;
+		}
+		mWebViewShown = false;
+		if(keepWebViewOnClose){
+			mWebView.SetVisibility(false);
+			return;
+		}
+		Destroy(mWebView);
+		mWebView = null;
+	}
+	
 	void OnSafeAccount(){
 		string url = Uri.EscapeUriString(GameDefine.m_SafeAccountURL);
-		// If a WebViewObject is already on this object, nothing below runs and no URL is loaded.
+		// A WebViewObject already on this object (one kept hidden) is reused: it is only shown
+		// again, keeping its page. A new one is created, initialised and pointed at the URL.
 		mWebView = gameObject.GetComponent<WebViewObject>();
 		if (mWebView == null)
 		{
 			mWebView = gameObject.AddComponent<WebViewObject>();
-			// The JS callback logs the message and tears the web view down.
+			// The JS callback logs the message and closes the web view.
 			mWebView.Init( (string msg) => {
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
-			Destroy(mWebView);
-			mWebView = null;
+			CloseSafeAccount();
 			});
 		// On iPhone, injects a script that defines window.Unity.call. It sends a message by
 		// briefly adding an iframe whose src is "unity:" plus the message.
@@ -139,7 +176,9 @@
 			}
 			
 			mWebView.LoadURL(url);
-			mWebView.SetVisibility(true);
 		}
+		
+		mWebView.SetVisibility(true);
+		mWebViewShown = true;
 	}
 }
